The table of conversation IDs and filenames is read from the manifests once, at start-up, and stays fixed for the rest of the session. The text of a conversation can be reloaded while the game runs, but one newly listed in a manifest stays unknown until a restart, which slows down authoring. We want a way to re-read the manifests on demand. Conversations already loaded must not be disturbed, and the precedence between manifests must stay as it is. If a manifest fails to load, at start-up or later, the table that was in force beforehand must remain, never a partly filled one.

Init is the only place that turns manifests into the ID-to-filename table, and it is deliberately a one-shot. It returns at once when m_initialized is true; otherwise it clears m_conversationFilenameLookup, walks the package folders, then the override manifest, and finally sets the flag. After that nothing refills the table, and the comment on the field says as much: it is filled only by Init.

That sits oddly beside ReloadConversationBundle, which swaps fresh data into conversations that are still cached, and which ResourceManager already calls with a filename. So the contents of a known conversation can change during a session, while the set of known conversations cannot. Someone who writes a new conversation and lists it in a manifest has to restart before its ID means anything.

The smallest idea would be to drop the guard in Init so that a second call reads everything again. I don't want that. The scene host calls Init, and I would have to check how often it does so; a repeated call that costs nothing today would begin to hit the disk. Init keeps its run-once meaning, and a separate public method, RefreshManifests, does the work on request. Init then becomes the guard followed by a call to that method, so there is one path for building the table and not two that can drift apart.

The second question is whether to refill the existing dictionary or build a new one. Refilling means clearing first, as Init does now, and that is harmless only while the table is empty. In the middle of a session, a manifest that is half saved or malformed would probably make LoadJson throw, and by then the good table would be gone, replaced by whatever had been read before the failure. So ReadManifests fills a local dictionary and returns it, and RefreshManifests assigns the field only afterwards. An exception still reaches the caller, but the previous table is untouched.

This does alter one corner of start-up. If the second of two manifests throws during Init today, the entries of the first are left in the table with m_initialized still false. With the new arrangement the table is still empty at that point, and the flag is still false, so Init can be tried again just as before. I think an empty table after a failed start is easier to reason about than a partial one, and it is the same rule as for a later refresh.

Building a fresh dictionary also helps enumeration. The comment on GetAllConversations says it yields lazily over the live table, and clearing a dictionary while somebody is part way through it generally ends in an InvalidOperationException on the next step. Since the old dictionary is never modified after the swap, an enumeration that has begun can run to its end over the table it began with. The comment there has to say so, because "live" would no longer be accurate.

Take an ID that no manifest mentions at start-up, and suppose an entry for it with the filename "/conv/a.bundle" is then saved into a package manifest. Under the present lines a second Init finds m_initialized true and returns, so the ID remains absent. Under the new lines Init behaves the same way, but RefreshManifests reads the manifest again and the new table maps the ID to "/conv/a.bundle".

Precedence deserves a second example. Suppose the first package folder lists an ID as "/conv/a.bundle" and a later one lists the same ID as "/conv/b.bundle". The ContainsKey check keeps "/conv/a.bundle" today, and it does so after the change as well, because folders are walked in the same order and the override manifest still comes last. If the first entry is then deleted and the manifests are refreshed, the ID maps to "/conv/b.bundle", exactly what a restart would give. Merging new entries into the old table would have kept the stale filename, which is another reason to rebuild from nothing.

The loop that copies entries appears twice at present, once for package manifests and once for the override. Both copies would have to switch to the local dictionary, so I move the loop into a single helper, AddManifestEntries, which takes the target table and a manifest filename. The first-one-wins rule then lives in one spot. Both helpers can be static, since neither touches instance state, and that makes it plain that nothing is published until RefreshManifests assigns it.

Loaded conversations need no handling at all. RefreshManifests writes only the lookup field and the flag, so reference counts and cached data stay as they are, even for an ID that has since left the manifests. That matters because Conversation pairs its load with a FreeConversationData call by ID; throwing out cache entries here would upset that pairing. The consequence is that a refresh does not update the text of a conversation in use, which remains the job of ReloadConversationBundle.

Calling RefreshManifests before Init is allowed. It builds the table and sets m_initialized, so a later Init returns without reading the same files a second time. I prefer that to rejecting the call, as the end state is the one Init would have produced. The comments on Init, on the field and at the top of the class need to follow, since each describes how the table comes to be filled or what the public entry points do.

A test should write a manifest, call Init, add an entry, and check that DoesConversationExist is false after another Init and true after a refresh. Others should pin that a conversation loaded beforehand is returned as the same object afterwards, that an ID removed from every manifest is no longer known, that the first package still wins a clash, and that an unreadable manifest leaves the earlier IDs resolvable. The existing lookups by name and by ID should pass untouched, because the table gets the same entries in the same order.

@@ -5,6 +5,7 @@
  * ID to a filename, reads the bundle from the override folder or else the package folders, and
  * caches the matching conversation. FreeConversationData releases that cache entry, and
  * ReloadConversationBundle swaps fresh data into conversations that are still cached.
+ * RefreshManifests reads the manifests again and replaces the table, leaving that cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,8 @@
 public class ConversationDataManager
 {
     /// <summary>
-    /// Runs only once per instance and clears the table before filling it. An ID is added only when
-    /// it is absent, so the first manifest that names an ID wins. Earlier PackageDataFolders
-    /// therefore take precedence over later ones, and the package folders take precedence over the
-    /// override manifest.
+    /// Fills the table only once per instance; later calls do nothing. Use RefreshManifests to read
+    /// the manifests again.
     /// </summary>
     public void Init()
     {
@@ -31,7 +30,28 @@
             return;
         }
 
-        m_conversationFilenameLookup.Clear();
+        RefreshManifests();
+    }
+
+    /// <summary>
+    /// Reads every manifest again and swaps in the result, whether or not Init has run. The swap
+    /// comes last, so a manifest that fails to load leaves the previous table in use. Cached
+    /// conversations keep their data and RefCount, even when their ID has left the manifests.
+    /// </summary>
+    public void RefreshManifests()
+    {
+        m_conversationFilenameLookup = ReadManifests();
+        m_initialized = true;
+    }
+
+    /// <summary>
+    /// Builds a new table. An ID is added only when it is absent, so the first manifest that names
+    /// an ID wins. Earlier PackageDataFolders therefore take precedence over later ones, and the
+    /// package folders take precedence over the override manifest.
+    /// </summary>
+    private static Dictionary<Guid, string> ReadManifests()
+    {
+        Dictionary<Guid, string> lookup = new Dictionary<Guid, string>();
 
         for (int i = 0; i < ProductConfiguration.PackageDataFolders.Length; ++i)
         {
@@ -41,15 +61,7 @@
                 string[] manifests = Directory.GetFiles(dataPath, "*conversations.manifest", SearchOption.AllDirectories);
                 foreach (string manifestFilename in manifests)
                 {
-                    ManifestData manifestData = OEIFormats.Tools.ManifestData.LoadJson(manifestFilename);
-
-                    for (int j = 0; j < manifestData.Entries.Count; ++j)
-                    {
-                        if (!m_conversationFilenameLookup.ContainsKey(manifestData.Entries[j].ID))
-                        {
-                            m_conversationFilenameLookup.Add(manifestData.Entries[j].ID, manifestData.Entries[j].Filename);
-                        }
-                    }
+                    AddManifestEntries(lookup, manifestFilename);
                 }
             }
         }
@@ -64,19 +76,27 @@
             string absoluteOverrideManifestPath = UnityEngine.Application.dataPath.Remove(overridesIndex) + "/override/manifests/conversations.manifest";
             if (File.Exists(absoluteOverrideManifestPath))
             {
-                ManifestData manifestData = OEIFormats.Tools.ManifestData.LoadJson(absoluteOverrideManifestPath);
-
-                for (int j = 0; j < manifestData.Entries.Count; ++j)
-                {
-                    if (!m_conversationFilenameLookup.ContainsKey(manifestData.Entries[j].ID))
-                    {
-                        m_conversationFilenameLookup.Add(manifestData.Entries[j].ID, manifestData.Entries[j].Filename);
-                    }
-                }
-            }
-        }
-
-        m_initialized = true;
+                AddManifestEntries(lookup, absoluteOverrideManifestPath);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Adds the entries of one manifest, skipping every ID that the table already holds.
+    /// </summary>
+    private static void AddManifestEntries(Dictionary<Guid, string> lookup, string manifestFilename)
+    {
+        ManifestData manifestData = OEIFormats.Tools.ManifestData.LoadJson(manifestFilename);
+
+        for (int i = 0; i < manifestData.Entries.Count; ++i)
+        {
+            if (!lookup.ContainsKey(manifestData.Entries[i].ID))
+            {
+                lookup.Add(manifestData.Entries[i].ID, manifestData.Entries[i].Filename);
+            }
+        }
     }
 
     /// <summary>
@@ -166,7 +186,8 @@
     }
 
     /// <summary>
-    /// Yields filenames, not IDs, lazily over the live table.
+    /// Yields filenames, not IDs, lazily over the table in force when enumeration begins. A
+    /// RefreshManifests call in the meantime does not disturb it.
     /// </summary>
     public IEnumerable<string> GetAllConversations()
     {
@@ -255,7 +276,8 @@
 
     private bool m_initialized = false;
     /// <summary>
-    /// Conversation ID to bundle filename, filled only by Init.
+    /// Conversation ID to bundle filename, replaced as a whole by RefreshManifests and never
+    /// modified in place.
     /// </summary>
     private Dictionary<Guid, string> m_conversationFilenameLookup = new Dictionary<Guid, string>();
     /// <summary>
